The tests for the small string helpers each try only one or two inputs. Name shortening is never tried at the exact length limit or one character over it. Device skin lookup is only tried in two spellings. The case-insensitive comparisons are never given a part that is absent, or longer than the whole. The reused message box is only checked for YesNo followed by OK, not for the same buttons shown twice. A mistake at any of these edges would pass unnoticed. The tests should pin down the behaviour on both sides of each boundary.

The shortening test makes two assertions. A 26-character name cut to 19 while keeping 9 trailing characters becomes "My very...'s iPhone". A 10-character name with a limit of 15 comes back unchanged. The first goes through the extension form and the second through the static `StringUtil.optimizeStr` form. Nothing sits near the boundary. If the helper compared with `<` where it should use `<=`, or took one character too many from the front, neither assertion would notice. That boundary is exactly where a device name shown in the UI would get clipped.

The comment above the first assertion states the rule it was traced against. The name is cut to the limit, the last `keepTail` characters are kept, and the remaining limit minus tail minus three characters come from the front, before the "...". I use that rule to work out new cases. I do not guess at other behaviour.

Take "My very long name", 17 characters, with a limit of 16 and a tail of 5. The last five characters are " name", with the leading space. The front gets 16 − 5 − 3 = 8 characters, "My very " with a trailing space. The result is "My very ... name", which is exactly 16 characters long. This is the one-over-the-limit case.

For the exact-limit case, "Tom's iPod" with a limit of 10 should come back unchanged. The current comment says a name that "fits within" the limit is returned as is, and I read that as length less than or equal to the limit. That is probably how the helper compares. If it is not, this case is the one that should expose it.

Rather than adding more hand-written assertions, I turn the shortening test into a `[Theory]` with `[InlineData]` rows. The existing two cases stay as rows, so no check is dropped. Each row is run through both the extension call and the static call, which sharpens the old "whichever way it is called" remark: now every input must give the same result both ways. I also assert that the actual result is never longer than the limit. That is a cheap invariant, and it catches an off-by-one in the front-length arithmetic even if someone later changes an expected string carelessly. The traced-through comment moves next to its row, and the comment about calling styles moves into the body, where it now describes both calls.

The skin test checks that "iPod Touch 4" and "ipod touch 4" map to the iPod touch 4 large and small skins, and that "Unknown Gadget" falls back to the iPhone 4 large skin. An all-upper-case spelling is the obvious missing case for both sizes. I also try the fallback with a differently cased unknown name, so the fallback does not depend on the exact spelling either. I only use the three skin constants the test already refers to. I do not invent a small-skin fallback constant.

The comparison test has a real gap. Apart from the empty and null cases, `StringContains` is tried only with a capitalised part inside a whole that has it in lower case. I add the reverse direction, an upper-case whole with a lower-case part. I add a part that is absent ("nano"), a part longer than the whole ("iPod shuffle" inside "iPod"), and a whole that contains itself. For `StringEquals`, only a matching pair is tried. Two strings that differ by a trailing suffix ("iPhone 4" against "iPhone 4S") must not compare equal, or a prefix check written as an equality would slip by. A completely different model name is added as a plain negative case. I leave null parts and null second arguments to `StringEquals` alone. The current lines only say what a null whole does, and I do not want to pin down behaviour I have not seen.

The message box test calls the same steps `ShowMsg` uses, twice: YesNo, then OK, leaving only `BtnOk`. The reverse reuse is not covered. An OK message followed by OK again must not leave two OK buttons. An OK message followed by YesNo must drop `BtnOk` and hold exactly two buttons. I add this as a separate `[Theory]` over the second button set and the expected button count, and keep the existing fact untouched. For YesNo I also assert that no button named `BtnOk` remains. The existing comment implies Yes and No are separate buttons from OK, so this should hold.

I deliberately leave the pop-up callback test as it is. It is tied to the trial state and to the shared `backupstatus`, and it does not need more cases for this purpose. The main-window page test is also fine as it stands.

The header comment lists what the file checks, so it needs a small update. It should say that reused `MsgForm` checks run whichever buttons came first, and that name shortening is tested on both sides of the length limit. The rest of the header, about reflection and resetting `backupstatus` in `finally`, stays word for word.

No new imports are needed, because `[Theory]` and `[InlineData]` come from Xunit, which is already in use. `MessageBoxButtons` is an enum, so it is a valid attribute argument. `OfType`, `Select` and `ToArray` come from the System.Linq using the file already has. No names used by the rest of the program change. These are only test methods in a test class, and the existing `LongNamesAreShortenedInTheMiddle` keeps its name as a theory.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window's starting page and status, and how its iTunes pop-up callback behaves
  * during and outside a backup. Also checks that a reused MsgForm keeps only its latest buttons,
- * and tests the string helpers for shortening names, picking device skins and comparing device
- * names. The main-window tests reach private members by reflection. backupstatus is static and
+ * whichever set it showed before, and tests the string helpers for shortening names on both
+ * sides of the length limit, picking device skins and comparing device names. The main-window
+ * tests reach private members by reflection. backupstatus is static and
  * shared by every window, so the test that changes it puts it back to bsWelcome in finally.
  */
 using System;
@@ -88,16 +89,47 @@
             }
         }
 
-        [Fact]
-        public void LongNamesAreShortenedInTheMiddle()
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, 1)]
+        [InlineData(MessageBoxButtons.YesNo, 2)]
+        public void AMessageShownAfterAnOkMessageHoldsOnlyItsOwnButtons(MessageBoxButtons second, int expectedCount)
         {
-            // Traced through: the 26-character name is cut to 19, the last 9 characters "'s
-            // iPhone" are kept, and 19 − 9 − 3 = 7 leading characters "My very" come before the
-            // "...".
-            Assert.Equal("My very...'s iPhone", "My very long name's iPhone".optimizeStr("...", 19, 9));
-            // A 10-character name fits within 15, so it comes back unchanged whether it is called
-            // as an extension or as a static method.
-            Assert.Equal("Tom's iPod", StringUtil.optimizeStr("Tom's iPod", "...", 15, 8));
+            using (MsgForm form = new MsgForm())
+            {
+                form.InitButton(MessageBoxButtons.OK);     // the steps of ShowMsg, twice
+                form.InitBtnLocation();
+                form.InitButton(second);
+                form.InitBtnLocation();
+                string[] names = form.Controls.OfType<GButton>().Select(b => b.Name).ToArray();
+                // Showing OK again must not leave a second BtnOk behind, and a YesNo message must
+                // replace the BtnOk of the first call.
+                Assert.Equal(expectedCount, names.Length);
+                if (second != MessageBoxButtons.OK)
+                    Assert.DoesNotContain("BtnOk", names);
+            }
+        }
+
+        [Theory]
+        // Traced through: the 26-character name is cut to 19, the last 9 characters "'s
+        // iPhone" are kept, and 19 − 9 − 3 = 7 leading characters "My very" come before the
+        // "...".
+        [InlineData("My very long name's iPhone", 19, 9, "My very...'s iPhone")]
+        // One character over the limit: the 17-character name is cut to 16, the last 5
+        // characters " name" are kept, and 16 − 5 − 3 = 8 leading characters "My very " come
+        // before the "...".
+        [InlineData("My very long name", 16, 5, "My very ... name")]
+        // A 10-character name exactly at the limit of 10 fits, so it comes back unchanged.
+        [InlineData("Tom's iPod", 10, 8, "Tom's iPod")]
+        // A 10-character name fits within 15, so it comes back unchanged.
+        [InlineData("Tom's iPod", 15, 8, "Tom's iPod")]
+        public void LongNamesAreShortenedInTheMiddle(string name, int maxLength, int keepTail, string expected)
+        {
+            // Whether it is called as an extension or as a static method, the result is the same.
+            string shortened = name.optimizeStr("...", maxLength, keepTail);
+            Assert.Equal(expected, shortened);
+            Assert.Equal(expected, StringUtil.optimizeStr(name, "...", maxLength, keepTail));
+            // The shortened name never runs past the limit.
+            Assert.InRange(shortened.Length, 0, maxLength);
         }
 
         [Fact]
@@ -106,19 +138,33 @@
             // Model lookup ignores case, so both spellings map to the iPod touch 4 skins.
             Assert.Equal(PrjConst.StriPodtouch4LargeSkinName, PrjConst.GetDeviceLargeSkinName("iPod Touch 4"));
             Assert.Equal(PrjConst.StriPodtouch4SmallSkinName, PrjConst.GetDeviceSmallSkinName("ipod touch 4"));
-            // An unknown model falls back to the iPhone 4 skin.
+            // An all-capitals spelling maps to the same skins for both sizes.
+            Assert.Equal(PrjConst.StriPodtouch4LargeSkinName, PrjConst.GetDeviceLargeSkinName("IPOD TOUCH 4"));
+            Assert.Equal(PrjConst.StriPodtouch4SmallSkinName, PrjConst.GetDeviceSmallSkinName("IPOD TOUCH 4"));
+            // An unknown model falls back to the iPhone 4 skin, however it is spelt.
             Assert.Equal(PrjConst.StriPhone4GLargeSkinName, PrjConst.GetDeviceLargeSkinName("Unknown Gadget"));
+            Assert.Equal(PrjConst.StriPhone4GLargeSkinName, PrjConst.GetDeviceLargeSkinName("UNKNOWN GADGET"));
         }
 
         [Fact]
         public void DeviceNamesCompareWithoutCaseAndAnEmptyPartMatchesNothing()
         {
             Assert.True(PrjUtil.StringContains("iPod shuffle 3", "Shuffle"));
+            // Case is ignored in the other direction as well.
+            Assert.True(PrjUtil.StringContains("IPOD SHUFFLE 3", "shuffle"));
+            // A whole string contains itself.
+            Assert.True(PrjUtil.StringContains("iPod shuffle 3", "iPod shuffle 3"));
+            // A part that is absent, or longer than the whole, is not contained.
+            Assert.False(PrjUtil.StringContains("iPod shuffle 3", "nano"));
+            Assert.False(PrjUtil.StringContains("iPod", "iPod shuffle"));
             // An empty part returns false, although string.Contains would return true.
             Assert.False(PrjUtil.StringContains("Podcasts", ""));
             // A null whole string returns false instead of throwing.
             Assert.False(PrjUtil.StringContains(null, "Shuffle"));
             Assert.True(PrjUtil.StringEquals("iPhone 4", "IPHONE 4"));
+            // A name that only starts the same way is not equal, nor is a different model.
+            Assert.False(PrjUtil.StringEquals("iPhone 4", "iPhone 4S"));
+            Assert.False(PrjUtil.StringEquals("iPhone 4", "iPod touch 4"));
         }
     }
 }
